When saving styles fails, the administrator gets one general error with the support e-mail, whichever archive was at fault. Front-end and admin archives are unpacked one after the other, so a failure can leave the front-end files already replaced, or a posted admin archive never touched, and the page says neither. After a failed extraction, the error should also say which archive could not be unpacked and what happened to the other one, if one was posted. The support wording stays first, and the success message and the error for invalid input keep their present text.

The save handler validates the page and then runs two extractions in one condition, the front-end archive first and the admin archive second. Everything that is not a full success falls into a single else branch, which formats SomeErrorMessageTemplate with the support e-mail. By the time that branch runs, the knowledge of which operand was false is gone, because a chain of && yields only one boolean. The message is vague because of the shape of the condition, not because the information is unavailable.

This matters because the two steps are not undone together. If the front-end archive unpacks and the admin one fails, the front-end files have already been overwritten, yet the administrator reads a plain error and may assume that nothing changed. In the opposite case the front-end archive fails and the admin archive is never tried, which the page does not mention either. In both cases the sensible next step differs: upload only the admin archive again, or upload both.

I want the extraction sequence in a method of its own that returns the same boolean and hands back a short explanation through an out parameter. The handler then keeps its simple form: validation, then extraction, then success or error. Order and short-circuiting stay as they are. The admin path is still mapped only after the front-end step has succeeded, and both calls still pass true for overwrite.

One alternative is to carry on with the admin archive after a front-end failure and report both outcomes. That changes what ends up on disk, which is a larger decision than explaining the result, so I leave the stop-on-first-failure rule alone. Another is to show the returnMessage that ExtractFilesFromFile takes by reference and that is not passed on today. I do not know what the helper writes there; it may contain server paths or technical wording, so fixed sentences are the safer choice for the page.

The other archive needs care, since a missing upload counts as success. If only an admin archive is posted and it fails, the front-end step has returned true without unpacking anything, and claiming that the front-end archive was unpacked would be false. Likewise, after a front-end failure there is no point in saying that the admin archive was not processed when none was sent. I therefore note whether each upload has a posted file before extraction starts, and add the second sentence only when there is an archive to talk about.

The wording of the failure itself also has to be careful. Extraction can probably stop halfway through an archive, so "was not unpacked" could be wrong for some of the files. "Could not be unpacked completely" holds whether no file or half of them reached the folder. The four sentences are constants in the control. Putting them with the configurable messages would let a site reword them, but that reaches into shared message classes, and the sentences serve only this page for now.

Take a save with both archives posted, where the front end unpacks and the admin archive throws UnauthorizedAccessException. Under the present lines the page shows only the formatted support text. With the new lines the same text is followed by "The admin style archive could not be unpacked completely. The front-end style archive has already been unpacked." If the same admin archive is posted alone, only the first of those two sentences follows the support text.

Invalid input shares the else branch, so the explanation has to start out empty. When IsValid is false the extraction method is never called, the string keeps its initial value, and the error text is exactly what it is today. The explanation is appended after string.Format has run and does not become part of the template. That way the template still receives the support e-mail as its only argument, and no configured text has to gain a placeholder.

Two comments would become untrue and need attention. The one in the extraction method says that an exception reaches the page as the generic error result; it should say that the caller names the archive. The file's opening summary describes the error as naming only the support e-mail, so it should mention the failed archive too. The page class that shares the StyleSettings name and the URL constant behind its link do not depend on any of this, as no existing member changes its name or signature.

A test should pin down the combinations: front-end failure with and without a posted admin archive, admin failure with and without a posted front-end archive, full success, and invalid input. The last two should compare the whole text with today's, since those are the cases that must not move. It is also worth asserting that the admin extraction is not attempted after a front-end failure, because the sentence about the unprocessed archive is only honest while that holds.

@@ -3,7 +3,8 @@
  * them into their file folders. OnInit gives each upload control its directory, allowed zip
  * extensions, description and size limit, and binds Save. On Save the page is validated and each
  * posted archive is extracted with overwrite, front end first. The result, success or an error
- * naming the support e-mail, is set on the request action result that ActionResultView shows.
+ * naming the support e-mail and the archive that failed to unpack, is set on the request action
+ * result that ActionResultView shows.
  */
 using System;
 using System.Web.UI;
@@ -37,6 +38,13 @@
         private string frontFilesVirtualPath = Config<UrlConstants>.Current.FilesVirtualPath;
         private string adminFilesVirtualPath = Config<UrlConstants>.Current.AdminFilesVirtualPath;
 
+        // Sentences added to the error message when an archive fails. Extraction may stop halfway,
+        // so a failed archive is never described as left entirely untouched.
+        private const string FrontFailedText = "The front-end style archive could not be unpacked completely.";
+        private const string FrontUnpackedText = "The front-end style archive has already been unpacked.";
+        private const string AdminFailedText = "The admin style archive could not be unpacked completely.";
+        private const string AdminSkippedText = "The admin style archive was not processed.";
+
         #endregion
 
         #region public properties
@@ -108,11 +116,10 @@
         {
             Validate();
 
-            // The && chain runs in order: validation, then the front-end archive, then the admin
-            // archive; if the front-end extraction fails, the admin archive is not unpacked.
-            if (IsValid &&
-                ExtractFilesFromUpload(frontEndStyleUpload, Server.MapPath(FrontFilesVirtualPath), true) &&
-                ExtractFilesFromUpload(backEndStyleUpload, Server.MapPath(AdminFilesVirtualPath), true))
+            // Stays empty when validation fails, because nothing is extracted then.
+            string failureDetail = string.Empty;
+
+            if (IsValid && ExtractArchives(out failureDetail))
             {
                 ApplicationInstance.RequestActionResult.ActionResult =
                     new ActionResultDescriptor(ActionResults.Success,
@@ -122,11 +129,44 @@
             {
                 // This branch is reached both for invalid input and for a failed extraction; the
                 // template receives the support e-mail as its only argument.
+                string errorText = string.Format(messages.SomeErrorMessageTemplate,
+                    GlobalSettingsCollection.Instance.SupportEmailValue);
+
+                if (failureDetail.Length > 0)
+                {
+                    errorText += " " + failureDetail;
+                }
+
                 ApplicationInstance.RequestActionResult.ActionResult =
-                    new ActionResultDescriptor(ActionResults.Error,
-                        string.Format(messages.SomeErrorMessageTemplate,
-                        GlobalSettingsCollection.Instance.SupportEmailValue));
-            }
+                    new ActionResultDescriptor(ActionResults.Error, errorText);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the front-end archive and then the admin archive. If the front-end extraction
+        /// fails, the admin archive is not unpacked. On failure the detail names the failed archive
+        /// and tells what happened to the other one, provided that one was posted.
+        /// </summary>
+        private bool ExtractArchives(out string failureDetail)
+        {
+            bool frontPosted = frontEndStyleUpload.PostedFile != null;
+            bool adminPosted = backEndStyleUpload.PostedFile != null;
+
+            failureDetail = string.Empty;
+
+            if (!ExtractFilesFromUpload(frontEndStyleUpload, Server.MapPath(FrontFilesVirtualPath), true))
+            {
+                failureDetail = adminPosted ? FrontFailedText + " " + AdminSkippedText : FrontFailedText;
+                return false;
+            }
+
+            if (!ExtractFilesFromUpload(backEndStyleUpload, Server.MapPath(AdminFilesVirtualPath), true))
+            {
+                failureDetail = frontPosted ? AdminFailedText + " " + FrontUnpackedText : AdminFailedText;
+                return false;
+            }
+
+            return true;
         }
 
         private bool ExtractFilesFromUpload(Core.Web.Admin.Controls.FileUpload.FileUpload styleUpload, string destinationFolder, bool overwrite)
@@ -143,8 +183,8 @@
             try
             {
                 // Returns the helper's own result; any exception is logged as a warning with its
-                // message only and becomes false, so the error reaches the page as the generic
-                // error result.
+                // message only and becomes false, so the page learns which archive failed but not
+                // the exception text.
                 return zip.ExtractFilesFromFile(destinationFolder, overwrite, styleUpload.PostedFile.Path, ref returnMessage);
             }
             catch (UnauthorizedAccessException ex)
